Removing a bank feed import means calling three separate repository operations: delete the event's transactions, delete its import information, then delete the event itself. Every caller has to know that order, and has to check first whether the event exists. Nothing ties the three together, so a caller can easily delete the event before its children or skip a step. We want one operation that removes an import event together with everything hanging off it, and reports whether anything was removed. We also want a batch form for several events.

The repository interface exposes three deletion members keyed by the same value: DeleteBankFeedTransactions, DeleteBankFeedImportInformation and DeleteBankFeedEvent, each taking an IAdapterContext and an int bankFeedEventId. There is also CheckBankFeedEventIsExist, which answers whether an event with that identifier exists. Each delete's summary says only what it removes. None of them says that the first two remove rows owned by the event, or that they must run before the event row goes.

That is the gap. The natural unit a user thinks about is one bank feed import, meaning an event with its transactions and import information. The interface only offers the pieces. A caller removing an import has to write the existence check and the three calls in the right order. Every call site that does this repeats the same knowledge. If one of them calls DeleteBankFeedEvent first, the result probably depends on how the store enforces the relationship between events and their children. It either fails on a reference or leaves orphaned transaction rows.

The summaries themselves are thin. The one on DeleteBankFeedImportInformation even says "import infor". A reader of the contract cannot tell that these three methods are meant to be used together.

I could add a new member to the interface. That would force BankFeedsRepository, and any test doubles written against IBankFeedsRepository, to implement it. That breaks the rule that the existing implementation keeps compiling unchanged. It would also push the ordering into each implementation, even though the ordering is pure composition of members the interface already has.

A better fit is a static class of extension methods on IBankFeedsRepository, in the same file and namespace. It needs nothing beyond the interface's own members. Every implementation gets it for free. Code that imports this namespace to reach the interface sees it automatically.

The single-event method, DeleteBankFeedEventWithDependents, first calls CheckBankFeedEventIsExist. If that returns false, it returns false without touching anything. Otherwise it calls DeleteBankFeedTransactions, then DeleteBankFeedImportInformation, then DeleteBankFeedEvent, and returns true.

The order of the first two follows their declaration order in the interface. Both reference the event rather than each other, as their shared bankFeedEventId parameter suggests. The event row goes last because the other two are keyed by it.

Returning a bool rather than throwing for a missing event gives callers a cheap way to tell "nothing to do" from "removed". It also matches what CheckBankFeedEventIsExist already offers.

The batch method, DeleteBankFeedEventsWithDependents, takes an IEnumerable<int>. It walks the distinct identifiers and returns the array of identifiers that were actually removed. Distinct needs System.Linq, so that import is added.

De-duplicating matters. Without it, the second occurrence of an id would hit the existence check after the first removal and be silently reported as not deleted, even though the caller asked for it and it is gone. With Distinct, each id appears at most once in the result, in first-seen order.

Atomicity is not handled here on purpose. All calls go through the caller's IAdapterContext. That context probably carries whatever unit of work or transaction the caller has opened, exactly as it does for the individual deletes today. Wrapping the calls in a transaction inside the extension would mean reaching into an adapter API this file does not use. It could also conflict with a transaction the caller already holds. The remarks say plainly that the caller's context decides whether the removal is all-or-nothing.

The extension methods throw ArgumentNullException for a null repository, and the batch form also does so for a null id sequence. Those are the only new failure cases. Exceptions from the underlying repository calls pass through untouched.

Worked examples follow. Suppose event 42 exists. Today a caller must write four calls. With the new method, DeleteBankFeedEventWithDependents(context, 42) returns true after exactly the transaction, import-information and event deletions, in that order. For a missing event 99, today's unguarded caller would issue three deletes that match nothing. The new method returns false after only the existence check. For the batch input {42, 42, 99}, the result is [42]: one removal for 42 and nothing for 99.

I also widen the summaries on the three delete members to say that they remove rows belonging to an event, and which one must run last. Each points to the combined operation. On AddBankFeedEventWithTransactions and AddBankFeedImportInformation, a short remark names the combined removal as their inverse. This way someone reading the insertion side of the contract finds the deletion side.

No existing signature, return type or behaviour changes. A test against a mock IBankFeedsRepository should cover three cases. For an existing event, the three deletes are invoked once each, in order, and true comes back. For a missing event, none of the deletes is invoked and false comes back. The batch form de-duplicates and reports only the ids whose existence check succeeded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.API.Services.BankFeeds;
 using VALNEVIK.Huxley.Domain.LLBLGen.API;
@@ -44,6 +45,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="bankFeedEvents">The bank feed events.</param>
+        /// <remarks>
+        /// An event added here, together with its transactions and import information, can be removed as a unit
+        /// with <see cref="BankFeedsRepositoryExtensions.DeleteBankFeedEventWithDependents"/>.
+        /// </remarks>
         void AddBankFeedEventWithTransactions(IAdapterContext context, IList<ISAPIBankFeedEvent> bankFeedEvents);
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="bankFeedImportInformations">The bank feed Import Information.</param>
+        /// <remarks>
+        /// Import information belongs to a bank feed event and is removed along with it by
+        /// <see cref="BankFeedsRepositoryExtensions.DeleteBankFeedEventWithDependents"/>.
+        /// </remarks>
         void AddBankFeedImportInformation(IAdapterContext context, IList<ISAPIBankFeedImportInformation> bankFeedImportInformations);
 
         /// <summary>
@@ -175,16 +184,31 @@
         /// <summary>
         /// Deletes the bank feed transactions by the specified BankFeedEvent ID.
         /// </summary>
+        /// <remarks>
+        /// These transactions belong to the event and must be removed before the event itself.
+        /// Use <see cref="BankFeedsRepositoryExtensions.DeleteBankFeedEventWithDependents"/> to remove
+        /// an event with all of its dependent rows in the correct order.
+        /// </remarks>
         void DeleteBankFeedTransactions(IAdapterContext context, int bankFeedEventId);
 
         /// <summary>
-        /// Deletes the bank feed import infor by the specified BankFeedEvent ID.
-        /// </summary>
+        /// Deletes the bank feed import information by the specified BankFeedEvent ID.
+        /// </summary>
+        /// <remarks>
+        /// The import information belongs to the event and must be removed before the event itself.
+        /// Use <see cref="BankFeedsRepositoryExtensions.DeleteBankFeedEventWithDependents"/> to remove
+        /// an event with all of its dependent rows in the correct order.
+        /// </remarks>
         void DeleteBankFeedImportInformation(IAdapterContext context, int bankFeedEventId);
 
         /// <summary>
         /// Deletes the bank feed event by the specified ID.
         /// </summary>
+        /// <remarks>
+        /// Only the event row is removed; its transactions and import information must already be gone.
+        /// Use <see cref="BankFeedsRepositoryExtensions.DeleteBankFeedEventWithDependents"/> to remove
+        /// the event together with its dependent rows.
+        /// </remarks>
         void DeleteBankFeedEvent(IAdapterContext context, int bankFeedEventId);
 
         /// <summary>
@@ -233,4 +257,80 @@
         /// <param name="bankFeedTransactionIds">The bank feed transaction identifiers.</param>
         IList<IBankFeedRecordSuggestionDismissalPair> GetRecordSuggestionDismissals(IAdapterContext context, IList<int> bankFeedTransactionIds);
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="IBankFeedsRepository"/> members that act on a whole bank feed import.
+    /// </summary>
+    public static class BankFeedsRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes a bank feed event together with its bank feed transactions and import information,
+        /// deleting the dependent rows before the event itself.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="bankFeedEventId">The bank feed event identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the event existed and was removed; <c>false</c> if no event has the given identifier.
+        /// </returns>
+        /// <remarks>
+        /// All calls run through <paramref name="context"/>; whether the removal is all-or-nothing
+        /// depends on the unit of work the caller has opened on that context.
+        /// </remarks>
+        public static bool DeleteBankFeedEventWithDependents(this IBankFeedsRepository repository,
+                                                             IAdapterContext context,
+                                                             int bankFeedEventId)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            if (!repository.CheckBankFeedEventIsExist(context, bankFeedEventId))
+            {
+                return false;
+            }
+
+            repository.DeleteBankFeedTransactions(context, bankFeedEventId);
+            repository.DeleteBankFeedImportInformation(context, bankFeedEventId);
+            repository.DeleteBankFeedEvent(context, bankFeedEventId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several bank feed events, each together with its bank feed transactions and import information.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="bankFeedEventIds">The bank feed event identifiers. Duplicates are processed once.</param>
+        /// <returns>
+        /// The identifiers of the events that existed and were removed, in the order they were first given.
+        /// </returns>
+        public static int[] DeleteBankFeedEventsWithDependents(this IBankFeedsRepository repository,
+                                                               IAdapterContext context,
+                                                               IEnumerable<int> bankFeedEventIds)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            if (bankFeedEventIds == null)
+            {
+                throw new ArgumentNullException(nameof(bankFeedEventIds));
+            }
+
+            var deletedBankFeedEventIds = new List<int>();
+            foreach (var bankFeedEventId in bankFeedEventIds.Distinct())
+            {
+                if (repository.DeleteBankFeedEventWithDependents(context, bankFeedEventId))
+                {
+                    deletedBankFeedEventIds.Add(bankFeedEventId);
+                }
+            }
+
+            return deletedBankFeedEventIds.ToArray();
+        }
+    }
 }
